The Lissajous chart in the velocity measurement window plots Sin against Cos but gives nothing to compare the curve with. Clean signals should trace a circle. If the two amplitudes differ, or the signals are not a quarter turn apart, the curve deforms, and that is hard to judge by eye, particularly if the chart scales its axes separately. Please show a reference circle matching the measured samples behind this judgement, in a different colour from the measurement. Other users of the Lissajous data must keep getting just the measured curve unless they ask for the circle.

DrawGraphs gives the lissajous chart whatever GetDataForLissajous makes of measurement.Positions. That helper turns each sample into a point with Sin on X and Cos on Y and returns a single red series. The shape of this curve is the whole point of the chart, because two clean signals of equal amplitude, a quarter turn apart, draw a circle. Nothing in the data says what that circle would be, so the viewer has to guess it.

Guessing is harder than it sounds. If the chart scales X and Y separately, which it probably does, a flattened ellipse can fill the plot area and look perfectly round. A circle built from the same samples passes through the same scaling, so any gap between the two curves is real, however the window is resized.

The circle can be fitted in several ways. Centring it on the origin would show offsets directly, but if the signals carry a large constant offset, the circle would lie far from the data and squeeze the measured curve into a corner. A least squares fit copes with partial turns, but it can produce an enormous radius when the samples lie almost on a line. I prefer the middle of the Sin range and the middle of the Cos range as centre, with the mean of the two half ranges as radius. That always stays at the scale of the data and is easy to check by hand.

Take four samples with (Sin, Cos) of (1, 0), (0, 0.8), (-1, 0) and (0, -0.8). Today the chart gets one series with those four points. With the circle requested it gets the same series first, plus a gray one centred on (0, 0) with radius (2 + 1.6) / 4 = 0.9. The measured curve then sticks out by 0.1 along Sin and falls short by 0.1 along Cos, so the amplitude mismatch is plain. If Sin runs from 0.2 to 1.2 instead, the centre moves to 0.7 on X. The circle follows an offset rather than exposing it, and the axis values still have to tell that part.

GetDataForLissajous is public and static, so other windows probably call it with one argument. An optional flag that defaults to false keeps such calls compiling and returning the single red series, and only this window passes true. The measured series stays first in the array and keeps its empty label, while the added one is labelled "Reference" and drawn in gray.

Some inputs have no sensible circle. With no samples the ranges never leave their infinite starting values and the radius comes out as negative infinity; with identical samples it is 0; and a NaN sample makes it NaN. One test, that the radius is greater than zero, rejects all three, and the result falls back to the measured series alone. A null collection still returns null before any of this is reached.

The weak spot is a measurement that covers less than a full turn. A quarter arc from (0, 1) to (1, 0) has ranges of 0 to 1 on both axes, so the circle would sit at (0.5, 0.5) with radius 0.5 and not match the arc at all. A velocity measurement normally covers whole turns, so I accept this and state the condition in the helper's comment. The circle uses 72 segments, one every 5 degrees, with the first point repeated at the end so that the line closes up to rounding. That repeats on every redraw and costs little next to walking the samples.

Tests should pin down that the one-argument call returns one series, that the four samples above give two series with the circle's first point at (0.9, 0), and that empty or identical samples give one series even when the circle is requested. The drawing itself needs a look in the running window, since the lissajous control has to accept two series with different X values; its Data property takes a ChartData array, so it probably does.

@@ -6,6 +6,7 @@
  * first, then fills the two velocity charts from the intermediate results and three charts from
  * the position samples through the static helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
                     velocity_time.Data = ChartUtils.GetChartData(results.velocitySamples, 0, results.velocitySamples.Length - 1, "", Colors.Red);
                     velocity_position.Data = ChartUtils.GetChartData(results.ptsVelocityPosition, "", Colors.Red);
                 }
-                lissajous.Data = GetDataForLissajous( measurement.Positions);
+                // The circle makes unequal amplitudes and phase errors of Sin and Cos visible.
+                lissajous.Data = GetDataForLissajous( measurement.Positions, true);
                 position.Data = GetDataForPositionTime( measurement.Positions);
                 sincos_time.Data = GetDataForSinCosTime( measurement.Positions);
             }
@@ -135,9 +137,10 @@
 
         /// <summary>
         /// Plots Sin on the X axis against Cos on the Y axis in sample order, so time does not
-        /// appear; null input returns null.
-        /// </summary>
-        public static ChartData[] GetDataForLissajous(ICollection<ImuPositionDetails> positionSamples)
+        /// appear; null input returns null. With showReferenceCircle, a gray circle matching the
+        /// samples follows as second series, unless the samples have no extent.
+        /// </summary>
+        public static ChartData[] GetDataForLissajous(ICollection<ImuPositionDetails> positionSamples, bool showReferenceCircle = false)
         {
             if (positionSamples == null)
             {
@@ -150,6 +153,16 @@
                 foreach (ImuPositionDetails pos in positionSamples)
                 {
                     xyPositions.Add(new Point(pos.Sin, pos.Cos));
+                }
+
+                List<Point> circlePoints = showReferenceCircle ? GetReferenceCircle(xyPositions) : null;
+                if (circlePoints != null)
+                {
+                    ChartValueType circleValueType = new ChartValueType() { Label = "Reference", Color = Colors.Gray };
+                    return new ChartData[] {
+                        new LineChartData( xyValueType, xyPositions),
+                        new LineChartData( circleValueType, circlePoints)
+                    };
                 }
 
                 return new ChartData[] { 
@@ -158,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a closed circle around the middle of the X and Y ranges of the points, with the
+        /// mean of the two half ranges as radius, or null when the points have no extent. The
+        /// circle only fits when the points cover at least one full turn.
+        /// </summary>
+        private static List<Point> GetReferenceCircle(List<Point> points)
+        {
+            const int segments = 72;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            foreach (Point point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            double radius = ((maxX - minX) + (maxY - minY)) / 4;
+            if (!(radius > 0)) // also true for NaN, and for an empty list (negative infinity)
+            {
+                return null;
+            }
+
+            List<Point> circle = new List<Point>();
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                circle.Add(new Point((minX + maxX) / 2 + radius * Math.Cos(angle), (minY + maxY) / 2 + radius * Math.Sin(angle)));
+            }
+            return circle;
+        }
+
         #region IOptimizationParametersChanged Members
 
         /// <summary>
